The dimension reference pen control refills both its thickness list and its dash style list every time the model changes, even when the control is hidden and neither pen value is set. Switching models with the panel closed therefore pays for lists nobody sees, again for each switch. Model switching should not carry that cost. A hidden list with no value may stay out of date until it is shown or receives a value, but must then match the current model. Visible controls, lists with a value, and clearing the model must behave as today.

The cost sits in OnModelChanged. Every change of the Model property goes through ModelPropertyChanged into that method, which calls UpdateContents on PenThicknessComboBox and then on PenDashStyleComboBox. Nothing is asked first: not whether the control is on screen, and not whether either list has a value to show. UpdateContents probably walks the pens of the model and rebuilds the items, so its cost should grow with the model.

That is wasteful for a control of this kind. A reference pen editor belongs in a property panel, which is probably collapsed or on another tab much of the time. While it is there, a model switch buys two list fills that no one looks at, and the next switch throws them away. The work runs synchronously inside a property change callback, so whoever assigns the model waits for it.

What I want is for a fill to happen when its result can matter. I see three such moments: the control is visible, the list has a value to match against its items, or the model has been cleared. In any other case it is enough to remember that the list is behind and bring it up to date later.

Visibility is the obvious test, and WPF already offers it through IsVisible and IsVisibleChanged. IsVisible takes the ancestors into account, so a collapsed parent or an unselected tab counts as hidden without this control knowing about either. It is also false before the control is connected to a window, so a model bound during construction is covered by the same rule.

Visibility alone is not a safe test, though. ReferencePenThickness and ReferencePenDashStyle bind two-way by default, and the combo boxes are probably bound to them in the markup. If a value is set when the model changes, a refill may re-resolve that value or write a different one back. Postponing it would let a reader of the property see an answer that today is already settled. So I postpone only a list whose own value is null, and a list with a value is filled at once, hidden or not.

The opposite order matters as well: the model changes while a value is null, and the value arrives afterwards. Today the items are already in place by then. To keep that order, both value properties need a changed callback that completes the waiting fill. WPF runs the metadata callback before it notifies bindings that depend on the property, so the items are there before a bound combo box hears of the new value. This is why the two registrations have to change and not just OnModelChanged.

Clearing the model is the third moment. If null were postponed too, a hidden combo box would go on holding items from a model that has been closed, and possibly the model with them. Filling from null should be cheap, so I let it through immediately. A direct switch from one model to another while hidden does leave the old items in place until the list is needed; I accept that, because it ends at the next show, value or clear.

I keep one pending flag per list instead of a single one for the control. The two values are independent, and a thickness arriving says nothing about the dash style list. With a shared flag, setting either value would fill both lists and give back half the saving. The flags carry no model: the late fill reads the Model property, so it always uses the current one, however many switches came before.

Take a hidden control with both values null whose Model goes from A to B to C and is then shown. Under the present lines UpdateContents runs six times, twice for each assignment if A is assigned as well. Under the new lines those three assignments make no call at all, and showing the control makes two, both with C. If the panel is never opened, the count stays at zero.

Now take the same hidden control with B assigned and then ReferencePenThickness set to 2. Today the assignment makes two calls and the value makes none. With the change the assignment makes none, and setting the value makes one call, on PenThicknessComboBox with B. The dash style list goes on waiting. A later change of the thickness to 3 finds the flag cleared and returns straight away, which is also what happens each time a user picks an entry in a visible list.

Re-entrancy deserves care. If UpdateContents writes a value back through the binding, the new value callback fires in the middle of the fill. The helper therefore clears its flag before it calls UpdateContents, so the nested call returns instead of starting a second fill. OnModelChanged sets both flags first and then decides about each list, which lets the immediate and the late route share the same two helpers and keeps thickness ahead of dash style.

I considered queuing the fill on the dispatcher at a low priority. That would merge rapid switches, but it would also delay the fill for a visible control, so code that reads the lists right after assigning the model would behave differently. It would still fill lists that are never shown. Remembering the last model filled does not help either, since the property callback runs only when the value actually changes.

One difference can be noticed from outside: code that inspects the combo boxes of a control that has never been shown, with no value set, finds them not yet filled for the current model. I think that is the right price, but any code that reaches into them that way has to be checked. I also need to confirm that UpdateContents does not choose a default entry when the value is null, because such a choice would now be made when the control is shown and not when the model is assigned.

A test should pin down each trigger separately, on a control that starts hidden with null values. Assigning a model leaves both lists alone; showing the control fills both from the latest model; setting one value fills only the matching list, before the value reaches it. Assigning null fills both at once, and so does assigning a model while the control is visible. A last case sets a value, switches the model while hidden, and checks that the list with the value is filled immediately.

@@ -34,7 +34,8 @@
 			typeof(DimensionReferencePenControl),
 			new FrameworkPropertyMetadata(
 				null,
-				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				ReferencePenThicknessPropertyChanged));
 		/// <summary>
 		/// 基準点ペン線種<br/>
 		/// Reference pen dash style
@@ -45,7 +46,8 @@
 			typeof(DimensionReferencePenControl),
 			new FrameworkPropertyMetadata(
 				null,
-				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				ReferencePenDashStylePropertyChanged));
 
 		#endregion
 		#region 依存関係プロパティ用イベントハンドラ
@@ -62,8 +64,45 @@
 			self.OnModelChanged((Model)e.NewValue, (Model)e.OldValue);
 		}
 
-		#endregion
-
+		/// <summary>
+		/// 基準点ペン太さプロパティの変更時処理<br/>
+		/// Perform on reference pen thickness attribute changed
+		/// </summary>
+		/// <param name="d">依存関係オブジェクト<br/>Dependency object</param>
+		/// <param name="e">依存関係プロパティ変更時イベントハンドラデータ<br/>Dependency property changed event args</param>
+		private static void ReferencePenThicknessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DimensionReferencePenControl)d).UpdatePenThicknessContents();
+		}
+
+		/// <summary>
+		/// 基準点ペン線種プロパティの変更時処理<br/>
+		/// Perform on reference pen dash style attribute changed
+		/// </summary>
+		/// <param name="d">依存関係オブジェクト<br/>Dependency object</param>
+		/// <param name="e">依存関係プロパティ変更時イベントハンドラデータ<br/>Dependency property changed event args</param>
+		private static void ReferencePenDashStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DimensionReferencePenControl)d).UpdatePenDashStyleContents();
+		}
+
+		#endregion
+
+
+		#region 更新保留フラグ
+
+		/// <summary>
+		/// ペン太さ一覧の更新が保留中か<br/>
+		/// Whether the update of pen thickness contents is pending
+		/// </summary>
+		private bool isPenThicknessPending;
+		/// <summary>
+		/// ペン線種一覧の更新が保留中か<br/>
+		/// Whether the update of pen dash style contents is pending
+		/// </summary>
+		private bool isPenDashStylePending;
+
+		#endregion
 
 		#region コンストラクタ
 
@@ -74,6 +113,7 @@
 		public DimensionReferencePenControl()
 		{
 			InitializeComponent();
+			IsVisibleChanged += ControlIsVisibleChanged;
 		}
 
 		#endregion
@@ -100,8 +140,35 @@
 		/// <param name="oldValue">古い値<br/>Old value</param>
 		private void OnModelChanged(Model newValue, Model oldValue)
 		{
-			PenThicknessComboBox.UpdateContents(newValue);
-			PenDashStyleComboBox.UpdateContents(newValue);
+			isPenThicknessPending = true;
+			isPenDashStylePending = true;
+
+			// 非表示かつ値が未設定の一覧は、必要になるまで更新しない
+			// Leave a hidden list without a value until it is needed
+			bool canDefer = newValue != null && !IsVisible;
+			if (!canDefer || ReferencePenThickness != null)
+			{
+				UpdatePenThicknessContents();
+			}
+			if (!canDefer || ReferencePenDashStyle != null)
+			{
+				UpdatePenDashStyleContents();
+			}
+		}
+
+		/// <summary>
+		/// 表示状態変更時処理<br/>
+		/// Perform on visibility changed
+		/// </summary>
+		/// <param name="sender">イベント発生元<br/>Event sender</param>
+		/// <param name="e">依存関係プロパティ変更時イベントハンドラデータ<br/>Dependency property changed event args</param>
+		private void ControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				UpdatePenThicknessContents();
+				UpdatePenDashStyleContents();
+			}
 		}
 
 		#endregion
@@ -120,6 +187,20 @@
 			set { SetValue(ReferencePenThicknessProperty, value); }
 		}
 
+		/// <summary>
+		/// 保留中のペン太さ一覧更新を実行<br/>
+		/// Update pen thickness contents if pending
+		/// </summary>
+		private void UpdatePenThicknessContents()
+		{
+			if (!isPenThicknessPending) { return; }
+
+			// 更新中の値の書き戻しによる再入に備え、先に解除する
+			// Clear first, as the update may write the value back and re-enter
+			isPenThicknessPending = false;
+			PenThicknessComboBox.UpdateContents(Model);
+		}
+
 		#endregion
 
 		#region 基準点ペン線種プロパティ
@@ -134,6 +215,20 @@
 			set { SetValue(ReferencePenDashStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// 保留中のペン線種一覧更新を実行<br/>
+		/// Update pen dash style contents if pending
+		/// </summary>
+		private void UpdatePenDashStyleContents()
+		{
+			if (!isPenDashStylePending) { return; }
+
+			// 更新中の値の書き戻しによる再入に備え、先に解除する
+			// Clear first, as the update may write the value back and re-enter
+			isPenDashStylePending = false;
+			PenDashStyleComboBox.UpdateContents(Model);
+		}
+
 		#endregion
 	}
 }
